Several labels in the social match screens are chosen through chained `?:` conditionals. These are the HUD phase title, the task work timer line, task titles and the meeting ballot status. Each chain has three or four outcomes nested inside each other, so it is hard to see which case wins and easy to get wrong when adding one. The rest of the file already picks text with switch expressions, as room names, task instructions and feedback codes do. These labels should read the same way. Every visible string and its priority order must stay exactly as it is now.

The social client screens pick their text in two different styles. `RoomName`, `TaskInstruction` and `Feedback` are flat switch expressions with one arm per outcome and a `_` fallback. Four other spots pick text with chained conditional operators. The HUD title in `Update` is a three-level chain over `boarding`, `spectator` and the phase. The timer line in `RenderWork` is a two-level chain split across five lines. `TaskTitle` nests a chain inside parentheses before appending the room. The ballot status in `RenderMeeting` chains three conditions and then ends with a further nested conditional inside a concatenation. None of these is wrong, but the priority order is hidden in the nesting. In `voteStatus` the last branch hides a fifth case, the empty-string Skip, in parentheses at the end of a long line.

I want each of these to read as a table, as the file's own switch expressions do. The title and the ballot status depend on several independent flags, so a tuple switch fits them. Arms such as `(true, _, _)` and `(_, true, _)` make the top-down priority explicit. For `voteStatus` the tuple is `(OwnBallotSubmitted, votePending, selection)`, and the string constant patterns `null` and `""` give the "nothing chosen" and "Skip" cases their own arms. This matches the convention described in `Build` and relied on by `ConfirmVote`, where an empty selection means Skip and null means no choice. The file already uses `or` patterns in `Feedback`, so these pattern forms are within the language level it compiles with.

For `TaskTitle` I could switch inline and then add `" · " + RoomName(...)` after the closing brace. Whether a switch expression binds tighter than `+` is something a reader would have to look up. A small static helper that maps the mechanic to its verb avoids that question. It sits beside `TaskInstruction`, which is written the same way. `TaskTitle` then shrinks to the null check plus one concatenation.

`RenderWork` needs a small reordering. Today `time` tests `Now < state.NotBeforeUnixMs`, and two lines later `settled` is computed from a fresh read of `Now >= state.NotBeforeUnixMs`. Moving `settled` above the label lets the switch use `(state.Mechanic, settled)`. The `MaintenanceHold` arm ignores `settled` exactly as the current outer conditional does. `(_, false)` covers the sampling case and `_` covers the choose case. As a side benefit the clock is read once for both purposes. Today, if the millisecond boundary falls between the two reads, the label can say "Sampling / settling" while `settled` is already true and the work area rebuilds with that stale line. With one reading they always agree. I leave the `SetEnabled` condition further down as it is, since it is not a text chain.

Example: during Voting for a living, non-spectator player, `boarding` and `spectator` are both false and the phase is not Exploration. The current chain falls through to "Preparing", and the tuple switch reaches `_ => "Preparing"` the same way. A spectator during WaitingForPlayers still gets "Boarding", because `(true, _, _)` comes first, just as `boarding ?` is tested first now.

Second example, in the meeting: the ballot is not submitted, nothing is pending and `selection` is `""`. The current code passes the first three tests, reaches `"Selected: " + (selection.Length == 0 ? "Skip" : ...)`, and shows "Selected: Skip". The new switch matches `(_, _, "")` and returns the same literal. With `selection` set to an actor id, both versions produce "Selected: " plus `Name(selection)`. With `OwnBallotSubmitted` true, both show "Your ballot is final." whatever the other values are.

The edge cases come from ordering. A null `selection` must be tested before anything that touches `selection.Length`. The pattern `(_, _, null)` sits above `""` and the fallback, so the fallback only ever sees a non-empty string. `TaskTitle` still returns "Current station work" for a null task before the mechanic is touched. An unknown mechanic still falls to "Maintain station", and an unknown combination in `RenderWork` still falls to the choose line.

Nothing outside these methods changes. The strings are the same literals in the same priority, no public member is renamed, and the comments about Skip and null remain accurate. A test worth writing would build a `SocialViewModel`-free check of `TaskTitle` for each mechanic and for null. It would also drive `RenderMeeting` through the submitted, pending, null, empty and named selection states and assert the exact `voteStatus` text for each.

@@ -169,7 +169,13 @@
 
             var boarding = vm.Phase == SocialPhase.WaitingForPlayers;
             var spectator = owner.Own.Life == SocialLife.Spectator;
-            title.text = boarding ? "Boarding" : spectator ? "Observing" : vm.Phase == SocialPhase.Exploration ? "Explore" : "Preparing";
+            title.text = (boarding, spectator, vm.Phase) switch
+            {
+                (true, _, _) => "Boarding",
+                (_, true, _) => "Observing",
+                (_, _, SocialPhase.Exploration) => "Explore",
+                _ => "Preparing"
+            };
             ArenaUI.Show(assignment, !boarding && !spectator);
             ArenaUI.Show(actionsButton, vm.Phase == SocialPhase.Exploration);
             title.tooltip = vm.Heading; assignment.text = vm.Assignment; assignment.tooltip = vm.Assignment;
@@ -289,13 +295,15 @@
         {
             var state = owner.TaskWork;
             ArenaUI.Show(work, state.WorkId.Length > 0);
-            var time = state.Mechanic == SocialTaskMechanic.MaintenanceHold
-                ? "Remain nearby · " + SocialViewModel.Seconds(state.DeadlineUnixMs, Now) + "s remaining"
-                : Now < state.NotBeforeUnixMs
-                    ? "Sampling / settling · ready in " + SocialViewModel.Seconds(state.NotBeforeUnixMs, Now) + "s"
-                    : "Choose before the timer expires · " + SocialViewModel.Seconds(state.DeadlineUnixMs, Now) + "s";
+            // The settling check reads the clock once, so the label and the rebuild test agree.
+            var settled = Now >= state.NotBeforeUnixMs;
+            var time = (state.Mechanic, settled) switch
+            {
+                (SocialTaskMechanic.MaintenanceHold, _) => "Remain nearby · " + SocialViewModel.Seconds(state.DeadlineUnixMs, Now) + "s remaining",
+                (_, false) => "Sampling / settling · ready in " + SocialViewModel.Seconds(state.NotBeforeUnixMs, Now) + "s",
+                _ => "Choose before the timer expires · " + SocialViewModel.Seconds(state.DeadlineUnixMs, Now) + "s"
+            };
             if (workTime != null) workTime.text = time;
-            var settled = Now >= state.NotBeforeUnixMs;
             // Rebuilds only for a different work object or when NotBefore is crossed; otherwise it
             // only advances the instrument's clock.
             if (ReferenceEquals(renderedWork, state) && renderedSettled == settled) { instrument?.SetClock(Now); return; }
@@ -347,8 +355,14 @@
         };
 
         static string TaskTitle(SocialTask task) => task == null ? "Current station work" :
-            (task.Mechanic == SocialTaskMechanic.CircuitCalibration ? "Calibrate circuits" :
-             task.Mechanic == SocialTaskMechanic.SensorObservation ? "Observe sensors" : "Maintain station") + " · " + RoomName(task.RoomId);
+            TaskVerb(task.Mechanic) + " · " + RoomName(task.RoomId);
+
+        static string TaskVerb(SocialTaskMechanic mechanic) => mechanic switch
+        {
+            SocialTaskMechanic.CircuitCalibration => "Calibrate circuits",
+            SocialTaskMechanic.SensorObservation => "Observe sensors",
+            _ => "Maintain station"
+        };
 
         static string TaskInstruction(SocialTask task) => task.Mechanic switch
         {
@@ -509,8 +523,14 @@
             // confirm.parent is the footer, which holds both Skip and Confirm.
             ArenaUI.Show(confirm.parent, voting);
             skip.SetEnabled(voting && canVote); skip.EnableInClassList("selected", selection == "");
-            voteStatus.text = owner.Meeting.OwnBallotSubmitted ? "Your ballot is final." :
-                votePending ? "Submitting ballot…" : selection == null ? "Select a participant or Skip." : "Selected: " + (selection.Length == 0 ? "Skip" : Name(selection));
+            voteStatus.text = (owner.Meeting.OwnBallotSubmitted, votePending, selection) switch
+            {
+                (true, _, _) => "Your ballot is final.",
+                (_, true, _) => "Submitting ballot…",
+                (_, _, null) => "Select a participant or Skip.",
+                (_, _, "") => "Selected: Skip",
+                _ => "Selected: " + Name(selection)
+            };
             confirm.SetEnabled(voting && canVote && selection != null);
         }
 
